In the finance mixed finalization window, every reload of the grid throws away the ticks the user has set by hand. This happens after a record dialog, a refresh, a single delete, and a batch that was aborted or rolled back. In that last case nothing was processed, yet the user must tick everything again and is not shown which record stopped the batch.

Ticks and deliberate unticks should survive a reload for records unchanged in the database. Changed records should show their stored value. After an unfinished batch the cursor should be on the record where it stopped. A successful batch should reload as today.

The window is a work list: the user decides row by row what goes into the batch, and the decision lives only in the tick column of the grid. The method that reloads the grid reads the filters back and refills the FinanceMixed table, and its own comment says that ClearBeforeFill makes each call replace the table. So each call also replaces the tick column with whatever the database delivers, and nothing puts the user's choices back.

The effect is worst at the end of mainActionButton_Click. The comment there states openly that reloading after commit or rollback brings the tick column back to the stored values. After a commit that is right, because the ticked rows are done. After a rollback nothing has been done, so the user still wants the same set of rows, and that is exactly when the selection disappears. The grid is also reloaded after record dialogs, as the header comment says, so opening one record to check it can cost the whole selection too.

There is a second gap in the same place. When Perform returns something other than Success, the loop stops and the batch is rolled back, but the Id of the failing row is not stored anywhere. After the final Refill the cursor is not directed to any particular record. The user learns that something went wrong, but has to find out alone which record it was.

The simplest idea would be to remember the Ids of the ticked rows and tick them again after the reload. I reject that, because it would weaken the timestamp check. The check compares the timestamp in the database with the one cached in the dataset, and a reload brings in fresh timestamps. If I ticked a record again after another user had changed it, the next click would find equal timestamps and finalize or delete content that the user never reviewed.

So each remembered tick has to carry the timestamp that the dataset held when the tick was read. After the reload I compare it with the new timestamp of the same record and write the tick back only if both are equal. A record with a different timestamp keeps the value that came from the database, which is what every record gets today. A record that no longer appears in the result is skipped, and one that appears for the first time has no remembered state and also keeps its stored value.

I remember false as well as true. The column is filled from the database, so a record can arrive already ticked and the user may have unticked it on purpose. If I restored only the positive ticks, such a record would come back ticked after a rollback and would slip into the next attempt. Storing a bool per Id covers both directions in the same way.

Take three records with Ids 101, 102 and 103, stored tick values false, false and true, and timestamps 0x10, 0x20 and 0x30. The user ticks 101 and 102 and unticks 103. Meanwhile someone else saves 102, and its timestamp becomes 0x41. The batch handles 101 with Success, gets Changed for 102 and rolls back. Under the present lines the reload shows false, false and true again: the tick on 101 is lost, 103 is ticked against the user's wish, and the cursor is not moved to 102.

With the new code the same run leaves stoppedAtId at 102 and committed at false. The captured states are true with 0x10, true with 0x20 and false with 0x30. After the reload 101 still has 0x10, so its tick is set back to true. 102 now has 0x41, so it keeps the stored false. 103 still has 0x30 and is set back to false. SetPrimaryKey then looks for 102, and the user lands on the one record that needs a second look.

A successful batch needs the opposite treatment. I do not want to rely on finalizing always changing the timestamp of the FinanceMixed row; that is probably the case, but if it were not, a finished record would come back ticked. So the reload after a commit calls Refill(false), which only loads the table, and the user sees the stored values as before. The committed flag is set directly after transaction.Commit(), so a commit that throws counts as unfinished.

I put the carrying over into the parameterless Refill instead of changing each place that reloads. The existing calls then gain the behaviour without being touched, and a reload added later gets it as well. The old body becomes LoadFinanceMixed and otherwise stays as it is, including UpdateFilters at its start. On the first load the grid holds no rows yet, so the set of remembered ticks is empty and nothing is written back.

Reading and writing deliberately go through different objects. I read the tick from the grid cell, because that is the user's current view of the row, after EndEdit has committed a check box that is still being edited. I write the tick into the dataset row found by Id, looping over the remembered states and not over Browser.Rows. If the grid is sorted by the tick column, writing a value can move rows, and a loop over the grid could then skip some. Only values that differ are written, which avoids needless change notifications on a long list.

The position needs some care as well. Refill must not touch mId, because the reload paths probably set it themselves before they call SetPrimaryKey; the new methods therefore read the Id from the cells and never use the Id property. In the batch I set mId only when the batch did not commit and at least one row was started. After a user abort the cursor goes to the last row handled, and after an exception in Perform it goes to the row that raised it. If the stopping record has been deleted, the search finds nothing, and the binding source falls back to the first row.

The forms that open this window set Id, TaxYearFilter, TaxYearLocked and FinanceFileFilter before showing it, and they read Id and the two filters back afterwards. None of these members changes its signature. The one difference they may notice is that, after an unfinished batch, the Id they read can be the record where the batch stopped, which seems the more useful answer.

Tests should pin down the rule and not the mechanism. A tick and an untick on unchanged records survive a reload, a record with a new timestamp shows its stored value, and a record missing from the new result causes no error. For the batch, a Changed result in the middle must leave the other ticks in place and the cursor on the changed record, while a commit must show only stored values. One more case with the grid sorted by the tick column would protect the choice to write through the dataset.

@@ -7,10 +7,13 @@
  * FinanceMixed table. Before each finalize or delete, the row's timestamp in the database is
  * compared with the one cached in the dataset, and a mismatch stops the work with Deleted or
  * Changed. Record dialogs go through FinanceMixedDialogHandler, and afterwards the grid is
- * refilled and the cursor is moved back to a record Id through SetPrimaryKey.
+ * refilled and the cursor is moved back to a record Id through SetPrimaryKey. Refill carries the
+ * ticks over to the reloaded rows as long as a row's timestamp is unchanged; only after a committed
+ * batch does the tick column come purely from the database.
  */
 using ChangeLog = RalbeRio.Data.UI.ChangeLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -392,12 +395,111 @@
         }
 
         /// <summary>
+        /// The tick of one grid row, together with the timestamp the dataset held for that row when
+        /// the tick was read.
+        /// </summary>
+        private struct TickState
+        {
+            public bool Ticked;
+            public System.Data.SqlTypes.SqlBinary Timestamp;
+        }
+
+        /// <summary>
+        /// Reloads the grid and keeps the user's ticks on all rows that are unchanged in the
+        /// database.
+        /// </summary>
+        private void Refill()
+        {
+            this.Refill(true);
+        }
+
+        /// <summary>
+        /// With keepTicks false, the tick column shows only what the database delivers. That is
+        /// meant for the reload after a committed batch, whose ticked rows are done.
+        /// </summary>
+        private void Refill(bool keepTicks)
+        {
+            if (!keepTicks)
+            {
+                this.LoadFinanceMixed();
+                return;
+            }
+            this.Browser.SuspendLayout();
+            try
+            {
+                Dictionary<int, TickState> ticks = this.CaptureTicks();
+                this.LoadFinanceMixed();
+                this.RestoreTicks(ticks);
+            }
+            finally
+            {
+                this.Browser.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Collects the tick of every grid row by record Id. Unticked rows are included, because
+        /// the database may deliver a row as ticked that the user has unticked on purpose. mId is
+        /// left alone, since callers set it for a following SetPrimaryKey.
+        /// </summary>
+        private Dictionary<int, TickState> CaptureTicks()
+        {
+            Dictionary<int, TickState> ticks = new Dictionary<int, TickState>();
+            // Commits a check box still being edited, so that the latest tick is included.
+            Browser.EndEdit();
+            foreach (DataGridViewRow dgvr in Browser.Rows)
+            {
+                object ticked = dgvr.Cells[finalizationNeededColumn.Index].Value;
+                if (!(ticked is Boolean))
+                {
+                    continue;
+                }
+                int id = (int)dgvr.Cells[idColumn.Index].Value;
+                FinanceMixedFinalizationBrowserDataSet.FinanceMixedRow dr = this.financeMixedFinalizationBrowserDataSet.FinanceMixed.FindById(id);
+                if (dr != null)
+                {
+                    TickState state = new TickState();
+                    state.Ticked = (bool)ticked;
+                    state.Timestamp = new System.Data.SqlTypes.SqlBinary(dr.timestamp);
+                    ticks[id] = state;
+                }
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Writes captured ticks back after a reload. A row whose timestamp differs was changed
+        /// since the user ticked it. It keeps the value from the database, because the fresh
+        /// timestamp would otherwise let it pass the check in Perform without being reviewed.
+        /// </summary>
+        private void RestoreTicks(Dictionary<int, TickState> ticks)
+        {
+            Browser.EndEdit();
+            string tickColumnName = finalizationNeededColumn.DataPropertyName;
+            // The dataset rows are written instead of the grid cells, because a grid sorted by the
+            // tick column may move its rows while the values change.
+            foreach (KeyValuePair<int, TickState> entry in ticks)
+            {
+                FinanceMixedFinalizationBrowserDataSet.FinanceMixedRow dr = this.financeMixedFinalizationBrowserDataSet.FinanceMixed.FindById(entry.Key);
+                if (dr == null)
+                {
+                    continue;
+                }
+                System.Data.SqlTypes.SqlBinary timestamp = new System.Data.SqlTypes.SqlBinary(dr.timestamp);
+                if (timestamp.CompareTo(entry.Value.Timestamp) == 0 && !entry.Value.Ticked.Equals(dr[tickColumnName]))
+                {
+                    dr[tickColumnName] = entry.Value.Ticked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the filters back from the controls, then refills FinanceMixed. The grid's
         /// CurrentTopCount, all filter values and the user Id go to the adapter in this order.
         /// ClearBeforeFill makes each call replace the table, so cached timestamps are fresh after
         /// every refill.
         /// </summary>
-        private void Refill()
+        private void LoadFinanceMixed()
         {
             this.UpdateFilters();
             this.Browser.SuspendLayout();
@@ -826,6 +928,10 @@
         /// </summary>
         private void mainActionButton_Click(object sender, EventArgs e)
         {
+            // Both values control the reload at the end: whether the ticks are kept, and which
+            // record the cursor goes to when the batch was not committed.
+            bool committed = false;
+            int stoppedAtId = 0;
             waitBox = new WaitBox();
             waitBox.Start(deleteMode ? LocalText.FinalizationWaitBoxDeleteMsg : LocalText.FinalizationWaitBoxMsg, true);
             bool innerConnection = false;
@@ -865,7 +971,8 @@
                         Thread.Sleep(3);
                         // Id and AvatarId are taken from the row's hidden identity columns and
                         // passed with the shared transaction.
-                        result = this.Perform((int)dgvr.Cells[idColumn.Index].Value, (int)dgvr.Cells[avatarIdColumn.Index].Value, transaction);
+                        stoppedAtId = (int)dgvr.Cells[idColumn.Index].Value;
+                        result = this.Perform(stoppedAtId, (int)dgvr.Cells[avatarIdColumn.Index].Value, transaction);
                         // A Lost or Modified result stops the loop without aborting the wait box,
                         // and the whole batch is then rolled back below.
                         if (result != RecResults.Success)
@@ -882,6 +989,7 @@
                 if (!waitBox.Aborted && result == RecResults.Success)
                 {
                     transaction.Commit();
+                    committed = true;
                     waitBox.Stop();
                     CMessageBox.Success();
                 }
@@ -929,9 +1037,23 @@
                     waitBox = null;
                 }
             }
-            // Reloading after commit or rollback brings the tick column and timestamps back to the
-            // values stored in the database.
-            this.Refill();
+            // Reloading always brings fresh timestamps. After a commit the tick column also comes
+            // from the database. After a rollback nothing was processed, so the ticks are kept and
+            // the cursor is placed on the last record the batch worked on.
+            this.Browser.SuspendLayout();
+            try
+            {
+                this.Refill(!committed);
+                if (!committed && stoppedAtId > 0)
+                {
+                    this.mId = stoppedAtId;
+                    this.SetPrimaryKey();
+                }
+            }
+            finally
+            {
+                this.Browser.ResumeLayout(false);
+            }
         }
 
         /// <summary>
